When a purchase in the recharge activity window succeeds, the window rebuilds its pages and always jumps back to the first remaining offer. A player who was on the second or third page and just bought that offer lands somewhere unrelated, and has to page forward again to see what comes next. After a successful purchase the window should stay where the player was. If the offer they were viewing is still available, it stays on screen. If it has just dropped out, the offer that followed it is shown, or the previous one when it was the last. Opening the window still starts at the first offer.

Today Reset does two jobs at once. It rebuilds mVisibleList from mActivityList by skipping the offers whose PlayerSelf completion flag is set. It also puts the pager back to the start with mIndex = 0. OnShow and the success branch of OnRActivityUpdate both call it. On open, starting at the first page is right. After a purchase it is not, because the player loses their place every time an offer completes.

I want the rebuild itself to stay exactly as it is: same Values, same switch over positions 0, 1 and 2, same hiding of every item, same early close when nothing is left. Only the choice of page afterwards should differ for the success path. So I give Reset a keepPosition parameter and keep a parameterless Reset() that forwards false. That leaves OnShow untouched. It also matters because Reset() without arguments is a name Unity treats specially on a MonoBehaviour, and changing its shape could change what the editor does with the component. OnRActivityUpdate calls Reset(true).

To keep the position, Reset has to note what is on screen before it clears mVisibleList. It records whether mIndex points into the current list, and if so the mType of that entry, and it keeps the old mIndex. After the rebuild it first looks for the same type among the new visible entries, which covers a success event for some other offer than the one on screen. If that type is gone, the player just completed the offer they were looking at. In that case the old index, clamped with Mathf.Clamp to the range 0 to mVisibleList.Count - 1, points at the entry that followed it, because everything after it moved down by one. When the completed offer was the last page, the clamp falls back to the new last page. The early return on an empty list comes before any of this, so the clamp never sees a count of zero.

ShowTarget already has a loop that searches mVisibleList for a type and falls back to 0. Rather than write that search twice, I move it into a small FindVisibleIndex helper that returns -1 when nothing matches. ShowTarget maps -1 to 0 as before, so the caller that casts the window and calls ShowTarget(type) gets the same page it gets today. An alternative would be to just reuse mIndex without the type lookup. That is wrong whenever an earlier offer completes while a later one is on screen, because the list shifts under the index.

Example one: all three offers are visible, the player is on index 1 (the position 1 item), and that purchase succeeds, so mRActivityBuffGift is presumably set. Today the visible list becomes positions 0 and 2 and mIndex is 0. The position 0 offer shows, with the left arrow hidden and the right arrow shown. With the new code, the position 1 type is not found and the old index 1 is clamped to the range 0 to 1, staying 1. The position 2 offer shows, with the left arrow shown and the right arrow hidden.

Example two: the player is on index 2 and the position 0 offer completes from elsewhere. Today the page resets to index 0. Now the position 2 type is found at its new index 1, and it stays on screen. If instead the player completes the position 2 offer while on index 2, the list becomes positions 0 and 1, and the clamp turns 2 into 1, so the position 1 offer shows.

Failed results still do nothing, and the window still closes itself when every flag is set. The header comment says a successful result runs Reset so a finished offer drops out. That stays true, but it should also say the page is kept, so I extend it. The comment in OnRActivityUpdate gets the same addition. SetArrowButton runs after the index is chosen, as before, so the arrows follow the kept page.

A test should pin four things. Opening the window shows index 0. Completing the middle of three offers from index 1 leaves the third offer showing. Completing the last offer from the last page shows the new last page. A success for an offer other than the one shown keeps the shown offer. It is also worth checking that ShowTarget with a completed type still falls back to the first page.

@@ -3,7 +3,8 @@
  * Reset gives each RechargeActivityItem its amount from Values. It hides every item and keeps the
  * ones the player has not completed in mVisibleList. If none remain, it closes the window. A
  * successful OnRechargeActivityResult runs Reset again, so a finished offer drops out of the
- * pages.
+ * pages. That rebuild keeps the player on the offer they were viewing, or on the one that took
+ * its place, instead of jumping back to the first page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,10 +81,11 @@
 
     public void OnRActivityUpdate(RActivityType type, bool success)
     {
-        // Failed results leave the current page unchanged.
+        // Failed results leave the current page unchanged. A successful one rebuilds the pages
+        // but keeps the current offer, or the one that followed it, on screen.
         if (success)
         {
-            Reset();
+            Reset(true);
         }
     }
 
@@ -102,22 +104,41 @@
     /// </summary>
     public void ShowTarget(RActivityType type)
     {
-        int index = 0;
+        int index = FindVisibleIndex(type);
+        mIndex = index >= 0 ? index : 0;
+        ShowActivity(mIndex);
+        SetArrowButton();
+    }
+
+    /// <summary>
+    /// Position of the offer with this type in mVisibleList, or -1 if it is not visible.
+    /// </summary>
+    private int FindVisibleIndex(RActivityType type)
+    {
         for (int i = 0; i < mVisibleList.Count; i++)
         {
             if (mVisibleList[i].mType == type)
             {
-                index = i;
-                break;
-            }
-        }
-        mIndex = index;
-        ShowActivity(mIndex);
-        SetArrowButton();
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void Reset()
     {
+        Reset(false);
+    }
+
+    /// <summary>
+    /// With keepPosition the page stays on the offer shown before, or on the entry that now
+    /// holds its old position. Without it the first offer is shown.
+    /// </summary>
+    private void Reset(bool keepPosition)
+    {
+        bool hadCurrent = keepPosition && mIndex >= 0 && mIndex < mVisibleList.Count;
+        RActivityType currentType = hadCurrent ? mVisibleList[mIndex].mType : default(RActivityType);
+        int previousIndex = mIndex;
         mVisibleList.Clear();
         for (int i = 0; i < mActivityList.Count; i++)
         {
@@ -151,6 +172,18 @@
             return;
         }
         mIndex = 0;
+        if (keepPosition)
+        {
+            int found = hadCurrent ? FindVisibleIndex(currentType) : -1;
+            if (found >= 0)
+            {
+                mIndex = found;
+            }
+            else
+            {
+                mIndex = Mathf.Clamp(previousIndex, 0, mVisibleList.Count - 1);
+            }
+        }
         ShowActivity(mIndex);
         SetArrowButton();
     }
